The five request builders each restate the same rules by hand. They all check for required values that may be null or empty. Four of them compose the "CA/policy" string, and three decide between the normal and background request shapes. The copies already differ in style, so any future change to one of these rules has to be made in several places in step. I want each rule defined once and shared by every builder. Callers must see exactly what they see today: the same exceptions and parameter names in the same order, and the same request bodies.

Every public builder here opens with a run of near-identical guards. Each one tests a string with String.IsNullOrEmpty and throws ArgumentNullException carrying the parameter's name. Some are written with a trailing "== true" and some are not. DeviceKeyRetrieval4UPN has five such blocks, DeviceKeyRetrieval has six counting the param check, SendImportResult has three, and Greeting and CaCertificateRetrieval have two each. Each block takes four lines plus a blank, so most of these methods are guard boilerplate before any request data appears.

The same kind of copying shows up in the shared request fields. CaCertificateRetrieval, DeviceKeyRetrieval, SendImportResult and Greeting each build cert_policy with their own String.Format or string.Format call on "{0}/{1}". Greeting, DeviceKeyRetrieval and SendImportResult each write out param.AssetManagementTool.Equals(Entrypoint.IsExecNormal) inline to choose the model shape. This is the rule the server-facing protocol actually depends on. Today it exists in three copies, and only the copy in DeviceKeyRetrieval has a comment describing what it means.

I see two concrete risks in that. The first is drift. If the normal/background rule or the policy format ever changes, one of the three or four copies can easily be missed. The result would be one request kind quietly sending a different shape or policy string from its siblings within the same import session. The second is readability. The interesting part of each builder is which fields go into which model, and that part is buried under guards.

My plan is to add four small private helpers and have every builder call them. RequireValue(value, name) performs the empty-or-null string check and throws ArgumentNullException(name). RequireIdentifier(param) performs the null check on the CertificateIdentifier and throws ArgumentNullException("param"). ComposeCertPolicy(param) returns the slash-joined ids. IsNormalMode(param) holds the single AssetManagementTool comparison. All four are private, so no public name changes. Entrypoint calls Greeting, DeviceKeyRetrieval, DeviceKeyRetrieval4UPN, CaCertificateRetrieval and SendImportResult with the same argument lists as before and gets the same HttpWebRequest back.

I considered going further and folding the model classes together, for example deriving the background device-key model from the normal one the way StoreResultModelBackGround already derives from StoreResultModel. That does not work for the device-key and greeting pairs. Their background shapes deliberately omit req_id, so inheritance would add a field the service does not expect. Field order could also shift during serialization. The model classes define the wire format, so I am leaving all of them untouched.

I also considered replacing the inline GenerateHashedMAC(nics) calls inside the branches with a single user id computed up front. The order of failures argues against it. In DeviceKeyRetrieval the adapter list is read before the mode comparison, but hashing happens only inside the chosen branch. Hoisting the hash above the comparison would make a missing NIC raise ArgumentException("No NIC") before a null AssetManagementTool raises its NullReferenceException. That reverses the current precedence. So the adapter read stays where it is, the comparison moves into IsNormalMode at the same point, and the hash calls stay in the object initializers.

IsNormalMode needs one detail preserved exactly. The current code calls Equals on param.AssetManagementTool, so a null value throws NullReferenceException at the comparison. If I rewrote it as String.Equals or reversed the operands, a null tool would quietly take the background branch instead of failing. That would change what callers observe, and the task does not ask for it. The helper therefore keeps the instance call on AssetManagementTool, and its summary states that a null value throws there.

The guard order matters for the same reason. When several arguments are bad, callers see whichever exception comes first. In DeviceKeyRetrieval the sequence stays endpoint, param, userPassword, pfxPassword, errorPath, sessionErrorPath. In DeviceKeyRetrieval4UPN it stays endpoint, action, authCode, errorPath, sessionErrorPath. SendImportResult keeps endpoint, param, result, and Greeting and CaCertificateRetrieval keep endpoint, param. For example, calling DeviceKeyRetrieval with endpoint "https-style URL", param non-null, userPassword "" and pfxPassword null currently throws ArgumentNullException with ParamName "userPassword". With RequireValue called in the same order it still throws with ParamName "userPassword", because that check comes before pfxPassword's.

RequireValue keeps the current empty-equals-null treatment. An empty authCode in DeviceKeyRetrieval4UPN still throws ArgumentNullException rather than ArgumentException, which is a little unusual but is what callers get today. The arguments that are deliberately unchecked stay unchecked. That covers cookies in the UPN builder, useragent in Greeting, and userPassword, userAgent and errorDescription in SendImportResult. The comments describing that stay next to the guards, trimmed to match the new single-line calls.

ComposeCertPolicy produces exactly what the inline calls produce. With CertificateAuthorityId "CA1" and PolicyId "P2" it returns "CA1/P2", both before and after. With a null PolicyId, String.Format renders the null as an empty string, so "CA1" gives "CA1/" in both versions. Greeting's background branch still reads param.CertPolicy directly rather than the composed value. That difference is intentional protocol behaviour, and its existing comment stays.

The per-site comments in DeviceKeyRetrieval need adjusting. The comment explaining the slash join now belongs on ComposeCertPolicy. The comment about which shape sends req_id and which sends the organisation fields is reworded next to the IsNormalMode call, and it now points out that a null tool throws inside that helper. The file header still describes the three builders as choosing between two shapes by comparing AssetManagementTool with Entrypoint.IsExecNormal, and that remains true because IsNormalMode does exactly that comparison.

The class-level claim about the static constructor and TLS 1.2 is unaffected. The helpers are static members of the same class, so the type initializer still runs before any builder code, and nothing in this work touches ServicePointManager. GenerateHashedMAC also stays exactly as it is. Its adapter filtering and hex formatting define the user_id the service matches on, and changing it would break the identifier.

Tests should pin behaviour rather than structure. For each builder and each required argument, passing null and passing "" should throw ArgumentNullException with the matching ParamName. When two arguments are invalid, the earlier one in the order above should win. A null param should report "param". A CertificateIdentifier with a null AssetManagementTool should still throw NullReferenceException from Greeting, DeviceKeyRetrieval and SendImportResult. For the valid cases, the serialized body should be compared field by field against the current output for both the normal and the background value, including cert_policy "CA1/P2" in the composed cases and param.CertPolicy in Greeting's background case.

After this, each builder reads as a handful of one-line preconditions, one policy composition, one mode decision, and the model it fills. The mode rule and the policy format then live in exactly one place each.

@@ -37,6 +37,58 @@
         }
 
         /// <summary>
+        /// Throws <see cref="ArgumentNullException"/> naming <paramref name="name"/> when the value
+        /// is null or empty. Every builder uses this, so an empty string is rejected the same way
+        /// as null.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="name">The parameter name reported by the exception.</param>
+        private static void RequireValue(string value, string name)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(name);
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentNullException"/> for "param" when no certificate identifier
+        /// is given.
+        /// </summary>
+        /// <param name="param">The certificate identifier to check.</param>
+        private static void RequireIdentifier(CertificateIdentifier param)
+        {
+            if (param == null)
+            {
+                throw new ArgumentNullException("param");
+            }
+        }
+
+        /// <summary>
+        /// Joins the two ids with a slash. For example, CertificateAuthorityId "CA1" and
+        /// PolicyId "P2" give "CA1/P2".
+        /// </summary>
+        /// <param name="param">The certificate identifier.</param>
+        /// <returns>The composed cert_policy value.</returns>
+        private static string ComposeCertPolicy(CertificateIdentifier param)
+        {
+            return String.Format("{0}/{1}", param.CertificateAuthorityId, param.PolicyId);
+        }
+
+        /// <summary>
+        /// Tells whether a request takes the normal shape, which is the case when
+        /// AssetManagementTool equals Entrypoint.IsExecNormal. Any other value selects the
+        /// background shape that carries the organisation fields. A null AssetManagementTool
+        /// throws NullReferenceException here.
+        /// </summary>
+        /// <param name="param">The certificate identifier.</param>
+        /// <returns>true for the normal shape; false for the background shape.</returns>
+        private static bool IsNormalMode(CertificateIdentifier param)
+        {
+            return param.AssetManagementTool.Equals(Entrypoint.IsExecNormal);
+        }
+
+        /// <summary>
         /// The request to upn parameters Client
         /// </summary>
         /// <param name="endpoint">The full path of the end point.</param>
@@ -50,30 +102,11 @@
         {
             // Each check here treats an empty string the same as null and throws
             // ArgumentNullException for both. cookies is not checked and goes through as given.
-            if (String.IsNullOrEmpty(endpoint) == true)
-            {
-                throw new ArgumentNullException("endpoint");
-            }
-
-            if (String.IsNullOrEmpty(action) == true)
-            {
-                throw new ArgumentNullException("action");
-            }
-
-            if (String.IsNullOrEmpty(authCode) == true)
-            {
-                throw new ArgumentNullException("authCode");
-            }
-
-            if (String.IsNullOrEmpty(errorPath) == true)
-            {
-                throw new ArgumentNullException("errorPath");
-            }
-
-            if (String.IsNullOrEmpty(sessionErrorPath) == true)
-            {
-                throw new ArgumentNullException("sessionErrorPath");
-            }
+            RequireValue(endpoint, "endpoint");
+            RequireValue(action, "action");
+            RequireValue(authCode, "authCode");
+            RequireValue(errorPath, "errorPath");
+            RequireValue(sessionErrorPath, "sessionErrorPath");
 
 
             // The auth code is sent exactly as typed, with no trimming. The two error paths go
@@ -97,46 +130,20 @@
         /// </summary>
         public static HttpWebRequest DeviceKeyRetrieval(string endpoint, CertificateIdentifier param, IEnumerable<Cookie> cookies, string userPassword, string pfxPassword, string errorPath, string sessionErrorPath)
         {
-            if (String.IsNullOrEmpty(endpoint))
-            {
-                throw new ArgumentNullException("endpoint");
-            }
-
-            if (param == null)
-            {
-                throw new ArgumentNullException("param");
-            }
-
-            if (String.IsNullOrEmpty(userPassword))
-            {
-                throw new ArgumentNullException("userPassword");
-            }
-
-            if (String.IsNullOrEmpty(pfxPassword))
-            {
-                throw new ArgumentNullException("pfxPassword");
-            }
-
-            if (String.IsNullOrEmpty(errorPath) == true)
-            {
-                throw new ArgumentNullException("errorPath");
-            }
-
-            if (String.IsNullOrEmpty(sessionErrorPath) == true)
-            {
-                throw new ArgumentNullException("sessionErrorPath");
-            }
-
-            // Joins the two ids with a slash. For example, CertificateAuthorityId "CA1" and
-            // PolicyId "P2" give "CA1/P2".
-            string cert_policy = string.Format("{0}/{1}", param.CertificateAuthorityId, param.PolicyId);
+            RequireValue(endpoint, "endpoint");
+            RequireIdentifier(param);
+            RequireValue(userPassword, "userPassword");
+            RequireValue(pfxPassword, "pfxPassword");
+            RequireValue(errorPath, "errorPath");
+            RequireValue(sessionErrorPath, "sessionErrorPath");
+
+            string cert_policy = ComposeCertPolicy(param);
             // The adapter list is read once per call and passed in, so GenerateHashedMAC itself
             // does no system lookup.
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
-            // The value "0" selects the request-id form of the request; any other value sends
-            // organisation fields in place of the request id. A null AssetManagementTool throws
-            // here.
-            if (param.AssetManagementTool.Equals(Entrypoint.IsExecNormal))
+            // The normal shape sends the request id; the background shape sends organisation
+            // fields in its place. A null AssetManagementTool throws in IsNormalMode.
+            if (IsNormalMode(param))
             {
                 // The PFX password fills both PKCS12_PIN and PKCS12_PIN_CONF, so the confirmation
                 // always matches. This shape sends req_id.
@@ -258,17 +265,10 @@
         {
             // This builder has no branch on AssetManagementTool. It sends neither cookies nor a
             // user agent.
-            if (String.IsNullOrEmpty(endpoint))
-            {
-                throw new ArgumentNullException("endpoint");
-            }
-
-            if (param == null)
-            {
-                throw new ArgumentNullException("param");
-            }
-
-            string cert_policy = String.Format("{0}/{1}", param.CertificateAuthorityId, param.PolicyId);
+            RequireValue(endpoint, "endpoint");
+            RequireIdentifier(param);
+
+            string cert_policy = ComposeCertPolicy(param);
 
             var data = new CaCertificateRetrievalModel
             {
@@ -287,28 +287,17 @@
         {
             // userPassword, userAgent and errorDescription are not checked and may reach the model
             // as null.
-            if (String.IsNullOrEmpty(endpoint))
-            {
-                throw new ArgumentNullException("endpoint");
-            }
-
-            if (param == null)
-            {
-                throw new ArgumentNullException("param");
-            }
-
-            if (String.IsNullOrEmpty(result))
-            {
-                throw new ArgumentNullException("result");
-            }
-
-            string cert_policy = string.Format("{0}/{1}", param.CertificateAuthorityId, param.PolicyId);
+            RequireValue(endpoint, "endpoint");
+            RequireIdentifier(param);
+            RequireValue(result, "result");
+
+            string cert_policy = ComposeCertPolicy(param);
 
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
 
             // The variable is declared as the base type so either branch can assign it.
             StoreResultModel data;
-            if (param.AssetManagementTool.Equals(Entrypoint.IsExecNormal))
+            if (IsNormalMode(param))
             {
                 data = new StoreResultModel
                 {
@@ -377,21 +366,14 @@
         public static HttpWebRequest Greeting(string endpoint, CertificateIdentifier param, string useragent)
         {
             // Unlike the other builders, useragent is passed through unchecked.
-            if (String.IsNullOrEmpty(endpoint))
-            {
-                throw new ArgumentNullException("endpoint");
-            }
-
-            if (param == null)
-            {
-                throw new ArgumentNullException("param");
-            }
-
-            string cert_policy = String.Format("{0}/{1}", param.CertificateAuthorityId, param.PolicyId);
+            RequireValue(endpoint, "endpoint");
+            RequireIdentifier(param);
+
+            string cert_policy = ComposeCertPolicy(param);
 
             // The normal branch sends the composed "CA/policy" string. The background branch below
             // takes cert_policy from param.CertPolicy, so the two can differ.
-            if (param.AssetManagementTool.Equals(Entrypoint.IsExecNormal))
+            if (IsNormalMode(param))
             {
                 var data = new GreetingModel
                 {
